When permissions are passed on to the sub entries of a folder and some cannot be written, the result only says that it was not successful. Which entries are affected ends up in the log, and the only remedy is to write the folder and every sub entry again.

The result should carry `Failures`, giving id, name and reason for each sub entry not written. A new `RetryFailedSubEntries()` should pass the permissions on to just those entries, leave the folder alone, and throw `InvalidOperationException` if there is nothing to retry. Existing callers must keep working unchanged.

The loop over the sub entries catches an exception per entry, logs it with `sord.id`, sets `successful` to false and carries on. That is the right attitude for a large folder, because one refused entry should not stop the rest. But the only thing that leaves the method is the bool. The id and the exception are both in hand at the moment of failure, and neither goes anywhere except the log.

`Run` then turns that bool into a `PermissionsPropagationEventArgs` with two flags. A user interface listening to `PropagationDone` can say that something went wrong, but not where. Anyone who wants to know which documents still have the old permissions has to read the log. For permissions this matters, since an entry left behind may be open to people who should no longer see it, or closed to people who should.

There is also no cheaper way back than starting over. `Run` always writes `_rootArchiveEntry` first and then goes through all sub entries, so repeating the operation for one locked document writes everything else a second time. With many entries that is slow, and every unnecessary write is another chance to collide with somebody working on an entry.

So I want two things that belong together: the result names the entries that failed, and the same object can take up just those. For the first, I let the propagation return the event args directly instead of a bool. `Run` then takes a `Func<PermissionsPropagationEventArgs>`, and no separate set of local variables has to be translated into a result at the end.

Each failure gets a small class of its own with `Id`, `Name` and `Reason`. I considered handing out the `Sord` itself, but by the time the check-in fails its `aclItems` have already been replaced by the new ones, so the object shows permissions the archive probably does not have. An id, a name for display and the exception message are honest and are all a view needs. The existing log line stays, because it keeps the full exception.

For the retry there is a tempting shortcut: keep the failed `Sord` objects and check them in again. I do not want that. `checkinSord` is called with `SordC.mbAll`, so it probably writes all the fields of the entry, and the usual reason for a failure is that someone else is busy with it. Writing an object read before that person finished could undo their work. The retry therefore repeats the search under the folder and keeps only the entries whose ids are pending, which gives fresh data for each write. The price is a second search, but a search reads in blocks while the writes go one at a time, so it is probably the smaller part of the work.

Searching again also settles what happens to entries that have been deleted or moved out of the folder in the meantime. They simply no longer turn up, so they are neither written nor reported as failed. That seems right to me, as the operation is about the sub entries of this folder, and I state it in the comment on the method so nobody is surprised.

The folder itself must not be written on a retry. It was written before the sub entries were touched, otherwise there would be no list of failures at all. I move that write into `WriteRootArchiveEntry` and let each of the normal entry points call it inside the background work, so the retry can just leave it out. It still runs inside the `try` in `Run`, so an exception there leads to the same flags as today.

Exceptions that end the whole run need some care. On a first run nothing is known about individual entries, so `Failures` is empty and the whole propagation has to be started again. On a retry, however, the search may fail while the pending entries are still unwritten. Forgetting them would leave the user worse off than before the retry, so `Run` takes the list to keep in that case and reports it again in the result.

Take a folder with sub entries 11, 12 and 13 where the check-in of 12 throws with the message "locked". Under the present lines 11 and 13 are written, `successful` ends as false, and the listener gets `SuccessfullyPropagated` false and `ExceptionOccuredWhilePropagation` false, nothing more. With the new lines both flags have the same values and `Failures` holds one item with `Id` 12 and `Reason` "locked". If the lock is gone and `RetryFailedSubEntries` is called, only 12 is written, and the result is true, false and an empty list.

If in the same situation the search of the retry throws, for instance because the connection is lost, the result has `SuccessfullyPropagated` false, `ExceptionOccuredWhilePropagation` true and still the item for 12. A further retry is then possible. Calling it after a run with no failures throws an `InvalidOperationException`, because quietly reporting success would be wrong after a run that broke off at the folder itself. `Run` also empties the open list before the background work starts, so a second retry while the first is under way ends in the same exception instead of writing the entries twice.

The retry has to use the same way of computing the permissions as the run that failed, either the differences or the complete set. I keep that function in a field when a run on sub entries starts, and the retry takes it into a local before going to the background. Applying the differences to an entry read afresh should give the same outcome even if the earlier write did reach the server after all. I expect `ApplyDifferences` to be repeatable in that sense, but it is worth checking with a test that applies it twice.

Compatibility is simple. The constructor and the four public methods keep their signatures, and the edit function for user permissions creates the object with the same six arguments. The existing tests read `SuccessfullyPropagated` and `ExceptionOccuredWhilePropagation`, which keep their meaning. I also keep the two-argument constructor of the event args, now passing an empty list, since it is public. `PropagationDone` is still raised once per run, including once for each retry, so a listener that closes a window on the first event has to decide for itself whether to offer a retry.

Tests should pin down that a single refused entry appears in `Failures` with its id while the others are written, that a retry after the obstacle is gone writes that entry and leaves the rest and the folder untouched, and that the list is empty afterwards. One more should cover a retry whose search fails and check that the item is kept, and one the exception when nothing is pending. The filter for folders and documents still applies in the loop, so an entry that was never meant to be written cannot become a failure.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Writes the changed permissions of an archive folder and passes them on to its sub entries:
     /// not at all, only the differences between the old and the new permissions, or all of them.
-    /// Runs in the background and raises PropagationDone when finished.
+    /// Runs in the background and raises PropagationDone when finished. The result names the
+    /// sub entries that could not be written; RetryFailedSubEntries takes up just those.
     /// </summary>
     public class PermissionsPropagationViewModel
     {
@@ -23,6 +24,10 @@
         private readonly Sord _rootArchiveEntry;
         private readonly bool _propagateOnFolders;
         private readonly bool _propagateOnDocuments;
+
+        private static readonly PermissionsPropagationFailure[] NoFailures = new PermissionsPropagationFailure[0];
+        private Func<AclItem[], AclItem[]> _newAclOfSubEntry;
+        private IReadOnlyList<PermissionsPropagationFailure> _openFailures = NoFailures;
 
         /// <param name="connection">Connection to the archive.</param>
         /// <param name="originalAclItems">Permissions of the folder before the change.</param>
@@ -45,17 +50,39 @@
 
         public void PropagatePermissionsOnlyOnRootArchiveEntry()
         {
-            Run(() => true);
+            Run(() =>
+            {
+                WriteRootArchiveEntry();
+                return new PermissionsPropagationEventArgs(true, false);
+            }, NoFailures);
         }
 
         public void PropagatePermissionDifferencesOnSubEntries()
         {
-            Run(() => ApplyOnSubEntries(acl => ApplyDifferences(acl, _originalAclItems, _newAclItems)));
+            RunOnSubEntries(acl => ApplyDifferences(acl, _originalAclItems, _newAclItems));
         }
 
         public void PropagateArchiveEntryPermissionsOnSubEntries()
         {
-            Run(() => ApplyOnSubEntries(acl => _newAclItems.Select(a => new AclItem(a)).ToArray()));
+            RunOnSubEntries(acl => _newAclItems.Select(a => new AclItem(a)).ToArray());
+        }
+
+        /// <summary>
+        /// Passes the permissions on to the sub entries the last run could not write, in the same way
+        /// as that run. The folder itself is not written again. Entries that are no longer below the
+        /// folder are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No failed sub entries are known.</exception>
+        public void RetryFailedSubEntries()
+        {
+            var openFailures = _openFailures;
+            if (openFailures.Count == 0)
+            {
+                throw new InvalidOperationException("There are no failed sub entries to retry.");
+            }
+            var newAclOf = _newAclOfSubEntry;
+            var openIds = new HashSet<int>(openFailures.Select(f => f.Id));
+            Run(() => ApplyOnSubEntries(newAclOf, openIds), openFailures);
         }
 
         /// <summary>
@@ -83,31 +110,50 @@
             return a.id == b.id && a.type == b.type;
         }
 
-        private void Run(Func<bool> propagation)
-        {
+        private void RunOnSubEntries(Func<AclItem[], AclItem[]> newAclOf)
+        {
+            _newAclOfSubEntry = newAclOf;
+            Run(() =>
+            {
+                WriteRootArchiveEntry();
+                return ApplyOnSubEntries(newAclOf, null);
+            }, NoFailures);
+        }
+
+        private void WriteRootArchiveEntry()
+        {
+            _rootArchiveEntry.aclItems = _newAclItems.Select(a => new AclItem(a)).ToArray();
+            _connection.Ix.checkinSord(_rootArchiveEntry, SordC.mbAll, LockC.NO);
+        }
+
+        /// <summary>
+        /// Runs the propagation in the background; if it breaks off, failuresToKeep stay open for a retry.
+        /// </summary>
+        private void Run(Func<PermissionsPropagationEventArgs> propagation, IReadOnlyList<PermissionsPropagationFailure> failuresToKeep)
+        {
+            _openFailures = NoFailures;
             Task.Run(() =>
             {
-                bool successful = false;
-                Exception error = null;
+                PermissionsPropagationEventArgs result;
                 try
                 {
-                    _rootArchiveEntry.aclItems = _newAclItems.Select(a => new AclItem(a)).ToArray();
-                    _connection.Ix.checkinSord(_rootArchiveEntry, SordC.mbAll, LockC.NO);
-                    successful = propagation();
+                    result = propagation();
                 }
                 catch (Exception ex)
                 {
                     this.LogError("Passing on the permissions of an archive folder failed.", ex);
-                    error = ex;
-                }
-                PropagationDone?.Invoke(this, new PermissionsPropagationEventArgs(successful, error != null));
+                    result = new PermissionsPropagationEventArgs(false, true, failuresToKeep);
+                }
+                _openFailures = result.Failures;
+                PropagationDone?.Invoke(this, result);
             });
         }
 
         /// <summary>
-        /// Writes the permissions to every sub entry; gives false if an entry could not be written.
-        /// </summary>
-        private bool ApplyOnSubEntries(Func<AclItem[], AclItem[]> newAclOf)
+        /// Writes the permissions to every sub entry, or only to those in onlyIds if it is given;
+        /// the result names the entries that could not be written.
+        /// </summary>
+        private PermissionsPropagationEventArgs ApplyOnSubEntries(Func<AclItem[], AclItem[]> newAclOf, HashSet<int> onlyIds)
         {
             var findInfo = new FindInfo { findChildren = new FindChildren { parentId = _rootArchiveEntry.id.ToString(), endLevel = -1, mainParent = true } };
             var subEntries = new List<Sord>();
@@ -129,8 +175,8 @@
                 }
             }
 
-            bool successful = true;
-            foreach (var sord in subEntries)
+            var failures = new List<PermissionsPropagationFailure>();
+            foreach (var sord in subEntries.Where(s => onlyIds == null || onlyIds.Contains(s.id)))
             {
                 bool isDocument = sord.type >= Obsalin.NETClient.Common.IndexServerFW.Content.FWContentClassFactory.FIRST_DOCUMENT_TYPE;
                 if (isDocument ? !_propagateOnDocuments : !_propagateOnFolders)
@@ -145,10 +191,10 @@
                 catch (Exception ex)
                 {
                     this.LogError($"Passing on the permissions to archive entry {sord.id} failed.", ex);
-                    successful = false;
-                }
-            }
-            return successful;
+                    failures.Add(new PermissionsPropagationFailure(sord.id, sord.name, ex.Message));
+                }
+            }
+            return new PermissionsPropagationEventArgs(failures.Count == 0, false, failures);
         }
     }
 
@@ -158,13 +204,44 @@
     public class PermissionsPropagationEventArgs : EventArgs
     {
         public PermissionsPropagationEventArgs(bool successfullyPropagated, bool exceptionOccuredWhilePropagation)
+            : this(successfullyPropagated, exceptionOccuredWhilePropagation, new PermissionsPropagationFailure[0])
+        {
+        }
+
+        public PermissionsPropagationEventArgs(bool successfullyPropagated, bool exceptionOccuredWhilePropagation,
+                                               IReadOnlyList<PermissionsPropagationFailure> failures)
         {
             SuccessfullyPropagated = successfullyPropagated;
             ExceptionOccuredWhilePropagation = exceptionOccuredWhilePropagation;
+            Failures = failures;
         }
 
         public bool SuccessfullyPropagated { get; }
 
         public bool ExceptionOccuredWhilePropagation { get; }
+
+        /// <summary>
+        /// The sub entries known to have been left without the permissions; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<PermissionsPropagationFailure> Failures { get; }
+    }
+
+    /// <summary>
+    /// A sub entry the permissions could not be passed on to.
+    /// </summary>
+    public class PermissionsPropagationFailure
+    {
+        public PermissionsPropagationFailure(int id, string name, string reason)
+        {
+            Id = id;
+            Name = name;
+            Reason = reason;
+        }
+
+        public int Id { get; }
+
+        public string Name { get; }
+
+        public string Reason { get; }
     }
 }
